A DROP DATABASE statement that carries the optional IF EXISTS clause is not understood today: everything after DATABASE is taken as database names, so the two words end up in the name list. Scripts meant to be run repeatedly rely on this clause. Please make the statement recognise IF EXISTS in any letter case, expose it to callers as a settable `IfExists` property, keep only real names in the list with correct positions, and keep the clause through regenerating text, assigning and clearing. Statements without the clause must behave as before. Carrying the clause into transferred scripts is separate work.

The statement object knows exactly two keywords. `ParseText` reads "Drop" and "Database" without regard to case, then takes `gqlText.Substring(parser.Position)` and gives it to `DatabaseNames`. Nothing between the second keyword and the names is considered, so an IF EXISTS clause has no place to go except into the names themselves.

Take `DROP DATABASE IF EXISTS a` with an offset of 1. After DATABASE the parser stands at 13, so the list receives " IF EXISTS a" with its positions shifted by 13. How the list splits that text is its own affair, but it probably yields one odd entry such as "IF EXISTS a", and the name check described in the header comment then judges that entry instead of `a`. Either way the meaning is lost: a condition on the statement has been turned into part of an identifier.

With the new lines the same input reads IF and EXISTS as a clause, the parser then stands at 23, and the list receives " a" with its positions shifted by 23. `IfExists` is true, and `GetGQLText` writes `DROP DATABASE IF EXISTS ` in front of the list text. For `DROP DATABASE a, b` the list still receives " a, b" shifted by 13, and the flag is false.

The clause belongs in this class and not in the name list. `TGQLStrings` is a general list of strings by its name and is probably shared with other statements, so teaching it about IF EXISTS would leak one statement's grammar into all of them. The list should keep doing what it does now: take text, split it and remember positions. The statement decides where that text begins.

The delicate part is looking ahead. Reading tokens moves the parser, so the position right after DATABASE has to be noted before the first optional word is read. If the clause turns out to be absent, that noted position is used, and the list gets exactly the substring and the offset it gets today, including the leading space and any comment in front of the first name. Using the parser's position after a failed look would cut off the first name, which would be a serious regression for every ordinary statement.

I only accept the clause when both words follow each other. `DROP DATABASE if, b` starts with a word that equals IF, but the next token is not EXISTS, so the text goes to the list as before. I considered throwing as soon as IF is seen without EXISTS, in the way the first two keywords throw. That would reject input that is accepted for parsing today, and the name check is the better judge of whether such a word is a usable name. A bracketed `[if]` should likewise not match, since the token probably keeps its brackets; that is worth confirming with a test.

The alternative of searching the remaining text with a regular expression looks shorter but is weaker. The parser is created with `tpoSkipComment`, so reading through it lets a comment stand between IF and EXISTS without extra work, and it keeps a single source for positions. A pattern would need its own handling of comments and its own arithmetic for the offset. The comparison itself follows the existing form, `string.Equals` with `OrdinalIgnoreCase`, which also copes with whatever the parser returns at the end of the text, be it null or an empty string.

When the clause is present but no name follows, as in `DROP DATABASE IF EXISTS`, the list now receives an empty text where it used to receive the two words. According to the header comment `CheckSyntax` requires at least one name, so this case should now be reported as a missing name, which is a more honest message than a complaint about a name nobody wrote. I leave the parsing step itself silent here, because the check for an empty list already has its home.

The flag has to follow the rest of the state. `Assign` copies only the names on top of what the base class does, so a copied statement would silently become unconditional if the flag were left out. `Clear` empties the names, and a cleared statement must not keep a condition from earlier contents. Each parse that gets past the two keywords also sets the flag afresh, so reusing one object for a second text without the clause cannot carry the old value over.

I make `IfExists` publicly settable. `DatabaseNames` has a private setter because the list object is changed in place, but a boolean has no contents to change, and code that builds a statement by hand needs a way to ask for the clause. Its default is false, which keeps every statement built today unconditional. I deliberately do not assign it in the constructor body: the base constructor is given the text and probably parses it, so an assignment after that would wipe out the parsed value.

The transfer code is a consumer to keep in mind. `DoHandleDropDatabaseStatement` builds its own output from `DatabaseNames` and the text `DROP DATABASE {0}`, so it will now receive clean names but will not write the condition until it looks at the new property. Support for the clause differs between database products and versions, so the right output there is a decision of its own. Until it is made, a transferred script drops the database without the condition, which fails on a missing database but never drops anything the script did not name.

Tests should pin the list contents, the flag and the regenerated text for statements with and without the clause, in mixed case and with a comment between the words. They should check that an error on a name after the clause points at that name, that `if, b` still reaches the list untouched, and that the clause without names is reported as a missing name by the syntax check. One test each for `Assign`, for `Clear` and for parsing a second text into the same object covers the life of the flag. Parsing the text from `GetGQLText` again should give the same flag and the same names.

@@ -1,8 +1,9 @@
 /*
- * Represents a DROP DATABASE statement holding a list of database names. ParseText checks the two
- * keywords case-insensitively and hands the rest of the text to the name list. CheckSyntax
- * requires at least one name and checks each one at its own recorded position, and GetGQLText
- * writes the keywords in upper case before the list text.
+ * Represents a DROP DATABASE statement holding a list of database names and an optional IF EXISTS
+ * clause. ParseText checks the two keywords case-insensitively, reads the clause if it is there
+ * and hands the rest of the text to the name list. CheckSyntax requires at least one name and
+ * checks each one at its own recorded position, and GetGQLText writes the keywords, with the
+ * clause when it is set, in upper case before the list text.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements
 {
@@ -25,6 +26,17 @@
         public override TGQLType GQLType
         {
             get { return TGQLType.gtDropDatabase; }
+        }
+
+        /// <summary>
+        /// 是否带有IF EXISTS子句
+        /// </summary>
+        public bool IfExists
+        {
+            // False unless the parsed text carries the clause or a caller sets it. The constructor
+            // must not assign it, because the base constructor may already have parsed the text.
+            get;
+            set;
         }
 
         /// <summary>
@@ -72,10 +84,35 @@
             {
                 throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), offset - 1 + parser.TokenStartPos);
             }
-            // The text after DATABASE goes to the list unchanged, so for DROP DATABASE a, b the
-            // list receives " a, b" and positions inside it are shifted by offset - 1 +
-            // parser.Position.
-            this.DatabaseNames.ParseText(gqlText.Substring(parser.Position), mapInfos, offset - 1 + parser.Position);
+            // The text after DATABASE, or after IF EXISTS when the clause is there, goes to the
+            // list unchanged. For DROP DATABASE a, b the list receives " a, b", for DROP DATABASE
+            // IF EXISTS a it receives " a", and positions inside it are shifted by offset - 1 +
+            // namesStart.
+            int namesStart = this.ReadIfExists(parser);
+            this.DatabaseNames.ParseText(gqlText.Substring(namesStart), mapInfos, offset - 1 + namesStart);
+        }
+
+        /// <summary>
+        /// 读取可选的IF EXISTS子句，返回数据库名列表的起始位置
+        /// </summary>
+        private int ReadIfExists(IGrandTextParser parser)
+        {
+            // Reading ahead moves the parser, so the position right after DATABASE is kept for the
+            // case that the clause is missing.
+            int namesStart = parser.Position;
+            this.IfExists = false;
+            if (!string.Equals(parser.ReadNext(), "If", StringComparison.OrdinalIgnoreCase))
+            {
+                return namesStart;
+            }
+            // IF without EXISTS is no clause. The word stays in the text for the list, which
+            // treats it like any other name.
+            if (!string.Equals(parser.ReadNext(), "Exists", StringComparison.OrdinalIgnoreCase))
+            {
+                return namesStart;
+            }
+            this.IfExists = true;
+            return parser.Position;
         }
 
         /// <summary>
@@ -83,7 +120,13 @@
         /// </summary>
         public override string GetGQLText(int indentSpace = 0)
         {
-            return GEPUtils.Indent(indentSpace) + "DROP DATABASE " + this.DatabaseNames.AsString;
+            string keywords = "DROP DATABASE ";
+            if (this.IfExists)
+            {
+                // The clause stands once, before the whole list, and applies to every name in it.
+                keywords += "IF EXISTS ";
+            }
+            return GEPUtils.Indent(indentSpace) + keywords + this.DatabaseNames.AsString;
         }
 
         /// <summary>
@@ -113,7 +156,9 @@
         {
             base.Assign(source);
             // The cast assumes source is also a DROP DATABASE statement.
-            this.DatabaseNames.Assign((source as TGQLDropDatabaseStatement).DatabaseNames);
+            TGQLDropDatabaseStatement statement = source as TGQLDropDatabaseStatement;
+            this.IfExists = statement.IfExists;
+            this.DatabaseNames.Assign(statement.DatabaseNames);
         }
 
         /// <summary>
@@ -122,6 +167,7 @@
         public override void Clear()
         {
             base.Clear();
+            this.IfExists = false;
             this.DatabaseNames.Clear();
         }
     }
